Inserted suppliers are only checked by reading them back by key. Nothing shows that a new row also turns up in the total count, in a country-filtered count or list, in a sorted page or in the drop-down data. Nothing shows either that it can be removed again in a delete-by-list alongside an original row. The tests should cover a new supplier in each of these places.

The insert test writes a supplier built by NewSupplier with id 0 and checks only two things. It checks that the key comes back as 5, and it checks that SelectByPrimaryKeyAsync returns the stored company name, city, region and home page. Every other test works only on the four seeded suppliers, apart from SortByExpression_SortsInMemory, which sorts an in-memory list. So the list, count, paging and delete paths are never run against a row that the business layer itself wrote. A fault in how an inserted row's country is stored, or in how a page sorts it, would still pass.

I want a second insert test that checks the new row from the outside. NewSupplier always sets Country to "Norway", and no seeded supplier is in Norway. That means the same eleven-argument filter the file already uses for "USA", with "Norway" in the ninth place, should give a count of 1 and a list holding only the new id. GetRecordCountAsync should rise from 4 to 5. The drop-down data should also have 5 entries. I would rather check the drop-down count than its contents, because the drop-down rows leave columns unfilled. For paging I use the rule the existing calls show: the first argument is how many to take, and the second is how many to skip. Sorted by CompanyName, the names run supplier 1, Grandma Kelly's Homestead, New Orleans Cajun Delights, Nord-Ost, Tokyo Traders, since "New" sorts before "Nord". So SelectSkipAndTakeAsync(1, 3, "CompanyName") should give just "Nord-Ost". Today no test inserts and then asks for this page. With the new test the expected page is one name and the count is 5.

The second gap is deletion. Delete_SingleAndByList only removes seeded keys. I would rather not change that test, because its final check that only supplier 4 is left should stay as it is. I add a separate test instead. It inserts a supplier and then calls DeleteMultipleAsync with a list that holds supplier 1 and the new id. Afterwards the suppliers in key order should be 2, 3 and 4, and SelectByPrimaryKeyAsync on the new id should return null. That null result is the same one the rules test already relies on for a missing key. I read the list with SelectAllAsync(null) because the file already shows that it keeps key order. That ordering matters once three rows are left.

Each test gets a fresh database file, so the inserted key is 5 in both new tests, just as in the existing insert test. I still use the returned id and do not write 5 again, so the checks follow the key the layer actually hands back. None of the existing assertions change.

Both additions stay inside the file's own style. They use the Names helper, the NewSupplier helper and xUnit's Assert.Equal and Assert.Null, with the positional null arguments that the dynamic-where calls already use.

@@ -27,6 +27,20 @@
         // Four suppliers already exist, so the new one gets key 5.
         Assert.Equal(5, id);
         Assert.Equal(("Nord-Ost", "Oslo", "East", "http://x"), (supplier.CompanyName, supplier.City, supplier.Region1, supplier.HomePage));
+    }
+
+    [Fact]
+    public async Task Insert_ShowsInListsCountsAndPages()
+    {
+        var id = await Suppliers.InsertAsync(NewSupplier(0, "Nord-Ost"));
+
+        // The new supplier is the only one in Norway, so the country filter finds it alone.
+        Assert.Equal(5, await Suppliers.GetRecordCountAsync());
+        Assert.Equal(1, await Suppliers.GetRecordCountDynamicWhereAsync(null, null, null, null, null, null, null, null, "Norway", null, null));
+        Assert.Equal(new[] { id }, (await Suppliers.SelectAllDynamicWhereAsync(null, null, null, null, null, null, null, null, "Norway", null, null)).Select(s => s.SupplierID));
+        // By name it sorts fourth, between New Orleans Cajun Delights and Tokyo Traders.
+        Assert.Equal(new[] { "Nord-Ost" }, Names(await Suppliers.SelectSkipAndTakeAsync(1, 3, "CompanyName")));
+        Assert.Equal(5, (await Suppliers.SelectSupplierDropDownListDataAsync()).Count);
     }
 
     [Fact]
@@ -89,6 +103,18 @@
     }
 
     [Fact]
+    public async Task Delete_ByListIncludesInsertedSupplier()
+    {
+        var id = await Suppliers.InsertAsync(NewSupplier(0, "Nord-Ost"));
+
+        await Suppliers.DeleteMultipleAsync(new List<int> { 1, id });
+
+        // Removing the new row together with supplier 1 leaves the other three originals.
+        Assert.Equal(new[] { 2, 3, 4 }, (await Suppliers.SelectAllAsync(null)).Select(s => s.SupplierID));
+        Assert.Null(await Suppliers.SelectByPrimaryKeyAsync(id));
+    }
+
+    [Fact]
     public async Task Rules_MissingKeyDescendingPageAndMissingUpdate()
     {
         Assert.Null(await Suppliers.SelectByPrimaryKeyAsync(99));
